A mover whose per-frame step is larger than the 0.05 arrival radius can overshoot its waypoint and then bounce back and forth across it without ever counting as arrived. Fast objects and slow frames can stall this way for good. Each step should stop at the target rather than pass it. An object sitting exactly on its target should also not try to face a zero-length direction.

Right now `Update` moves the object along `dir.normalized` by `moveSpeed * Mathf.Min(0.2f, Time.deltaTime)` and only then checks whether it is within 0.05 units of `t[currentIndex]`. Nothing limits the step to the distance that is left. Once a step is longer than the 0.1-unit window around the target (0.05 on each side), the object can jump from one side of the target to the other and land outside the radius every time. The next frame reverses `dir`, and it jumps back again.

Take `moveSpeed` 2 and a steady 0.1 s frame, so the step is 0.2 units, with the object 0.15 units short of the target. Today it moves to 0.05 past the target. That distance is not below 0.05, so the index stays put. The next frame carries it 0.2 back toward the start, which puts it 0.15 short again. The cycle repeats forever, and the Slerp keeps flipping the facing as well. Some of the program's own movers run at `moveSpeed` 2, so a frame rate near 10 fps is enough to trigger this.

The natural fix is `Vector3.MoveTowards` with the same capped step. It moves by at most the step and never past the target. In the example it lands exactly on the target, the distance is 0, and the index advances in that frame. When the target is far away the motion is identical to today's, because `MoveTowards` moves by exactly the step along the same normalized direction. I prefer this to widening the 0.05 radius, which only moves the threshold at which the bug appears. I also prefer it to snapping the position when the object overshoots, which would need extra bookkeeping to detect the crossing. The 0.2-second cap stays, and so does the comment's example: a 0.5 s frame at `moveSpeed` 1 still moves 0.2 units, unless the target is closer than that. I am updating the comment to say so.

Exact arrival makes a zero `dir` far more likely. `dir` is computed at the top of `Update`, before movement. If the object already sits on `t[currentIndex]`, `dir` is zero and `Quaternion.LookRotation(dir)` complains about a zero viewing vector. Three cases cause this: the object starts on `t[0]`, `t` holds a single transform, or two consecutive transforms share a position. So the turn is skipped when `dir.sqrMagnitude` is zero. In that case there is no meaningful heading to turn toward anyway. The arrival check still runs, so the index logic, the wrap to 0 and the pause handling are unchanged.

A test should run a mover with a step bigger than 0.1, for example `moveSpeed` 2 with a fixed 0.1 s delta, starting 0.15 units from a waypoint. It should assert that `currentIndex` advances within one frame and that the position never lies beyond the waypoint along the path. A second case should use a single-element `t` and confirm that the rotation stays unchanged after arrival instead of being driven toward a zero vector. The saved position, rotation and index are unaffected, so the persisted data and the ID stay as they are.

@@ -81,10 +81,13 @@
 		
 		if (Time.time > timeUnpaused) {
 			// The step uses deltaTime capped at 0.2 seconds: at moveSpeed 1, a 0.5 second frame
-			// moves 0.2 units, not 0.5.
-			myTransform.position += dir.normalized * moveSpeed * Mathf.Min(0.2f, Time.deltaTime);
+			// moves 0.2 units, not 0.5. The step never carries the object past its target, so a
+			// step longer than the arrival radius cannot overshoot and bounce around the target.
+			float step = moveSpeed * Mathf.Min(0.2f, Time.deltaTime);
+			myTransform.position = Vector3.MoveTowards(myTransform.position, t[currentIndex].position, step);
 			
-			if (turnSpeed > 0) {
+			// Sitting exactly on the target leaves no direction to face, so skip the turn.
+			if (turnSpeed > 0 && dir.sqrMagnitude > 0) {
 				myTransform.rotation= Quaternion.Slerp(
 					myTransform.rotation,
 					Quaternion.LookRotation(dir),
